HttpMethod can be built from a string and printed, but it offers little else. There is no typed way to read the method's name back, so callers must rely on ToString. The everyday verbs are also missing, so each caller spells out "GET" or "POST" by hand, and a typo only surfaces at run time.

Please give the class a readable Method property that reports the name the native object holds, and static Delete, Get, Head, Options, Patch, Post and Put properties. Building a method from any other string, and ToString, must keep working as they do today.

The public surface of this class is very small. A caller can construct an HttpMethod from a string, and can call ToString, which goes through NativeView with IStringable. Nothing public says "this is the method name", although the name is the only piece of data the object carries, and nothing offers the verbs that almost every caller wants.

The lack of a name property matters more than it first seems. ToString is a display operation, and here it is served by IStringable, a different interface from the one the class is built around. The class keeps its native reference as IHttpMethod, because the wrapping constructor asks for exactly that interface when it fills _inner. So the object already holds the right view for reading the name and never uses it for that purpose.

The missing verbs are a matter of safety as well as comfort. Today a request for GET starts with new HttpMethod("GET"), and new HttpMethod("GTE") compiles just as happily. The constructor has to accept open strings, since extension verbs exist, so the class cannot reject an unfamiliar name on its own. A static property moves the common spellings into one place that the compiler checks.

For the name I want to read it through IHttpMethod itself. In the platform's definition that interface has a single member, the getter for Method, and a Windows Runtime interface starts its own members after the six inherited from IUnknown and IInspectable, which puts the getter in slot 6. The factory summary in this class already uses the same counting when it says Create is slot 6. The call takes the object pointer and a place for the returned string, and gives back an HRESULT that goes through ThrowExceptionForHR.

Returning ToString() from Method would be shorter, and for a real native object the text is probably the same. I decide against it because it ties the name to a second interface and to whatever that interface chooses to print. It also makes NativeView wrap the object in a SingleInterfaceOptimizedObject on each read, where ThisPtr is already the pointer I need. Keeping the constructor's argument in a managed field is no better: an instance that comes from marshaling a native object never sees that string, so its name would be empty or need a second path.

The returned string is owned by the caller, so the getter has to free it on every route out. A try with a finally that calls DisposeAbi covers success, a failing HRESULT and a failure while copying. When the native call fails, the local still holds its default zero, which DisposeAbi should accept as an empty string. I also keep the managed object alive until after the call, because the getter works on a raw pointer and the wrapper could otherwise become collectable while native code is still running.

For the verbs there are two routes. The platform has a separate statics interface for them, and using it would mean another nested class with its own interface identifier and seven more slots. The other route is to go through the public constructor with the standard name. I take the second. It relies only on the construction path that already serves new HttpMethod("PATCH"), registration included, and it cannot disagree with it. The names are fixed by the HTTP standards, so there is nothing to learn from the native side by asking.

One consequence needs to be stated in the documentation of the properties: each read yields a new object. HttpMethod.Get compared by reference with another HttpMethod.Get is therefore false. Comparing names through Method is the sound way, and it also works for methods built from strings. I prefer this to holding shared instances in static fields, which would keep native objects alive for the whole process and bring up questions of thread affinity that this class does not have to face now.

Worked through with values, new HttpMethod("PATCH").ToString() gives "PATCH" at present, while both HttpMethod.Patch and patch.Method fail to compile. Afterwards the ToString result is the same, HttpMethod.Patch produces an object equivalent to the one from the constructor, and Method on either gives "PATCH". For an extension verb, new HttpMethod("PROPFIND") still works as before and its Method gives "PROPFIND". I add no case folding, so for "get" the property reports whatever the native object kept, probably "get" itself.

Existing callers should notice nothing. HttpRequestMessage marshals an HttpMethod that it is handed, and it does not matter to it whether that object came from the constructor or from a static property. The existing test that builds "PATCH" and compares ToString keeps the same path. The native stand-in in that test implements IHttpMethod without supplying any function for it, which is fine as long as Method is not read there.

Some comments have to move along with this. The opening description covers only the constructor and GetInterface, so it should mention the static properties and the name as well. ThisPtr now has a second user that depends on which interface it points at, and the wrapping constructor is where that is decided. A short remark at both places should stop someone from swapping in another view, which would make slot 6 a call into the wrong function. The public constructor should also say that it remains the way to get any verb without a property.

A test should give the native object a slot 6 function on IHttpMethod that returns its string, then check that new HttpMethod("PATCH").Method is "PATCH" and that the getter asks for no further interface. It should go through all seven static properties and compare each Method with its exact upper-case name, since a swapped pair would compile without complaint. A failing HRESULT from the getter should surface as an exception, and an extension verb such as PROPFIND should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates a native HTTP method object from a method string and wraps it. The constructor builds
  * the native object through a factory, wraps its pointer, and registers this managed instance for
- * it. GetInterface then serves COM queries by forwarding them to the native object, except for
- * overridable interfaces and IInspectable.
+ * it. The static properties do the same for the standard method names, and Method reads the name
+ * back from the native object. GetInterface then serves COM queries by forwarding them to the
+ * native object, except for overridable interfaces and IInspectable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,31 @@
         private T NativeView<T>() => (T)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
 
         public override string ToString() => NativeView<global::Windows.Foundation.IStringable>().ToString();
+
+        /// <summary>
+        /// The method name as the native object holds it. It is the one member of IHttpMethod, in
+        /// slot 6, and ThisPtr is already that interface, so no further query is needed.
+        /// </summary>
+        public unsafe string Method
+        {
+            get
+            {
+                var thisPtr = ThisPtr;
+                nint __retval = default;
+                try
+                {
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint*, int>)(*(nint**)thisPtr)[6])(thisPtr, &__retval));
+                    return global::WinRT.MarshalString.FromAbi(__retval);
+                }
+                finally
+                {
+                    // The returned string belongs to the caller, so it is released once copied.
+                    global::WinRT.MarshalString.DisposeAbi(__retval);
+                    // Only the raw pointer is in use during the call, so the wrapper is held here.
+                    global::System.GC.KeepAlive(this);
+                }
+            }
+        }
 
         /// <summary>IHttpMethodFactory: Create is slot 6.</summary>
         internal sealed class _IHttpMethodFactory
@@ -53,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The native object as IHttpMethod: Method calls through this pointer, and the public
+        /// constructor registers the wrapper against it.
+        /// </summary>
         private global::System.IntPtr ThisPtr => _inner?.ThisPtr ?? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
         private global::WinRT.IObjectReference _inner = null;
 
@@ -62,6 +92,8 @@
         /// </summary>
         internal HttpMethod(global::WinRT.IObjectReference objRef)
         {
+            // Method calls a fixed slot through this reference, so it has to be IHttpMethod and no
+            // other view of the object.
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.Web.Http.IHttpMethod))));
         }
 
@@ -69,6 +101,8 @@
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
         /// <summary>
+        /// Creates the method with the given name. Names without a static property on this class,
+        /// such as PROPFIND, are passed on in the same way as the standard ones.
         /// An immediately invoked Func lets the factory call and its cleanup run inside the
         /// this(...) initializer, which accepts only an expression.
         /// </summary>
@@ -97,6 +131,30 @@
             global::WinRT.ComWrappersHelper.Init(_inner, false);
         }
         
+        // The standard methods. Each read goes through the public constructor and yields a new
+        // object, so two methods are compared by their Method names and not by reference.
+
+        /// <summary>The DELETE method, as a new object on each read.</summary>
+        public static HttpMethod Delete => new HttpMethod("DELETE");
+
+        /// <summary>The GET method, as a new object on each read.</summary>
+        public static HttpMethod Get => new HttpMethod("GET");
+
+        /// <summary>The HEAD method, as a new object on each read.</summary>
+        public static HttpMethod Head => new HttpMethod("HEAD");
+
+        /// <summary>The OPTIONS method, as a new object on each read.</summary>
+        public static HttpMethod Options => new HttpMethod("OPTIONS");
+
+        /// <summary>The PATCH method, as a new object on each read.</summary>
+        public static HttpMethod Patch => new HttpMethod("PATCH");
+
+        /// <summary>The POST method, as a new object on each read.</summary>
+        public static HttpMethod Post => new HttpMethod("POST");
+
+        /// <summary>The PUT method, as a new object on each read.</summary>
+        public static HttpMethod Put => new HttpMethod("PUT");
+
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out global::System.IntPtr ppv)
         {
             ppv = global::System.IntPtr.Zero;
